The UI object pool grows without limit: every call to Get with no free item clones another prefab instance, and nothing can stop it. Pools that should never hold more than a fixed number of items need an optional maximum size. Existing pools must behave exactly as they do today.

Today Get scans _itemPool for an item whose GameObject is inactive. If it finds none and createWhenNoneLeft is true, it logs a hint and calls Instantiate, which adds one more clone to the list. The list never shrinks, so a screen that leaks items, by calling Get without a matching Destroy, keeps adding UI objects under the pool parent forever. The only brake a caller has is to pass false for createWhenNoneLeft on every call, and then the pool can never grow past its start size at all. What is missing is a bound set once for the pool: grow when needed, but never beyond a given count.

I want to add an optional maxSize constructor parameter after startSize, defaulting to 0, which means unlimited. Constructors that pass only a prefab and a start size therefore keep today's behaviour, and so does a default-initialised struct, whose field is also 0. In Get, inside the createWhenNoneLeft branch, the pool refuses to grow once _itemPool.Count has reached _maxSize. In that case it logs a warning and returns null instead of cloning. Get already returns null when every item is active and createWhenNoneLeft is false, so callers that allow for that result need nothing new. I keep the limit out of the public Instantiate method, because that is an explicit request for a clone, not the pool growing on its own.

Edge cases: a startSize larger than a positive maxSize is clamped in the constructor, so the pool never starts above its own limit. A negative maxSize is treated like 0. The struct must assign every field in its constructor, so _maxSize is set first. The class header and the comment above the final return describe when Get grows and when it returns null, and both have to be reworded.

For example, take a pool built with (prefab, 11, 11) and all 11 items active. Get() returns null and logs a warning, where today it would create a twelfth item. Built with (prefab, 11), the same situation still creates the twelfth item and logs the usual hint. A test should check both cases and the clamp: (prefab, 20, 5) starts with 5 items.

@@ -2,7 +2,8 @@
  * Keeps reusable clones of a prefab component under a shared UIPoolRoot object, which sits under
  * the UIManager root canvas. The constructor makes its own parent and fills the list with
  * startSize inactive clones. Get activates and returns the first inactive item, adding a clone
- * when none is free. Destroy resets an item and deactivates it so Get can return it again. An
+ * when none is free unless an optional maxSize (0 means unlimited) has been reached. Destroy
+ * resets an item and deactivates it so Get can return it again. An
  * item's active flag is the only record of whether it is in use.
  */
 using System.Collections;
@@ -16,9 +17,16 @@
     private readonly List<T> _itemPool;
     private readonly Transform _poolParent;
     private readonly T _baseObject;
+    private readonly int _maxSize;
 
-    public UIObjectPool(T baseObject, int startSize = 64)
+    public UIObjectPool(T baseObject, int startSize = 64, int maxSize = 0)
     {
+        _maxSize = maxSize;
+        if (_maxSize > 0 && startSize > _maxSize)
+        {
+            startSize = _maxSize;
+        }
+
         _poolParent = new GameObject("_PoolParent").transform;
         _poolParent.SetParent(GetUIPoolRoot());
         _poolParent.localPosition = Vector3.zero;
@@ -75,11 +83,18 @@
         //创建一个
         if (createWhenNoneLeft)
         {
+            if (_maxSize > 0 && _itemPool.Count >= _maxSize)
+            {
+                Debug.LogWarning("Pool reached its maximum size of " + _maxSize + ", no object created");
+                return null;
+            }
+
             Debug.Log("New object created, considering increasing the pool size if this is logged often");
             return Instantiate();
         }
 
-        // Null is returned only when createWhenNoneLeft is false and every item is active.
+        // Null is returned when every item is active and either createWhenNoneLeft is false or the
+        // pool is at its maximum size.
         return null;
     }
 
